The settings fan menu behaves badly when it is clicked quickly. It decides between opening and closing from whether the app button is active. That button stays active until its shrink finishes, so a click during a close starts another close instead of reopening. A click during an open starts a close that fights the unfinished open.

The menu should keep its own open or closed state, and a click mid-animation should reverse it cleanly. The menu should also close when the character scene opens and when the failure screen slides in. Reset level should close it with a single click sound.

Today Func_点击设置按钮 is the only place that animates the settings fan menu. After the player-scene guard and the click sound, it checks app.gameObject.activeSelf. When app is inactive it activates the six buttons, moves them to p1 through p6 and scales them to 1. Otherwise it tweens all six back to zero position and zero scale, and each OnComplete deactivates its button. The code's own comment admits the weak point: until those OnCompletes fire, app stays active and the menu still counts as open.

That leads to two wrong behaviours with the 0.3 second timing in that method. Suppose the menu is open and the player taps Setting at t=0 and again at t=0.1. Both taps take the else branch, because app is still active during the close. The second tap starts another full set of close tweens on top of the first, and the menu never reopens even though the player clearly asked for it. Now suppose the menu is closed and the player taps at t=0 and t=0.1. The first tap opens and activates app. The second tap sees app active and starts close tweens while the open tweens are still running. For 0.2 seconds two DOLocalMove and two DOScale tweens drive the same transforms. None of those tweens is stored, so nothing can kill them.

The cause is that the menu's state is inferred from an animation side effect, and its tweens are fire-and-forget. I want an explicit flag, setting_open, that flips the moment a click is accepted. I also want a list of the menu's running tweens, so that each new direction first kills whatever the previous one left running. With that, the second tap in the first example sees setting_open false and opens. It kills the close tweens before they finish. DOTween's Kill does not run OnComplete unless asked to, so no button is deactivated afterwards. The second tap in the second example kills the open tweens and starts the close from wherever the buttons are.

I could keep using app's active state and only guard with DOTween.IsTweening on the buttons. That still leaves a mid-close click with no way to express "reopen", and it still depends on which object happens to carry the flag. The file already keeps tweens in fields so it can kill them later, as with tw_lowSpeed and tw_skip. A stored collection of the menu's tweens follows that same pattern, so I take the flag plus the tween list.

I also fold the six-fold duplication into a loop over two arrays. One holds the six button transforms in the order music, app, facebook, share, twitter, reset_level, and the other holds p1 through p6. The pairing matches the current one exactly, so every button still lands where it does today. I build the arrays on demand in small helpers rather than caching them in Start. The scene builder probably assigns the buttons and p1 through p6 and then calls Func_setting按钮的子物体为初始状态 right away, before Start has run. A cached array filled in Start would be empty at that point.

The toggle then reduces to calling an open method or a close method, depending on setting_open. Each of these returns early when the menu is already in the requested direction. Each stops the running menu tweens and then starts its own, and adds every new tween to the list. In the close loop I copy the button into a local inside a for loop, so that each OnComplete closure deactivates its own button even on older compilers. I make the open and close methods public so that other parts of the screen can close the menu without toggling it.

Func_setting按钮的子物体为初始状态 has to stay callable from outside with the same effect: zero position, zero scale and inactive for all six. It now also kills any running menu tweens and clears setting_open. Otherwise a close tween from before the snap could keep moving a button, or the flag could claim the menu is open while everything is hidden. Its doc comment said it matched the state Func_点击设置按钮 tweens toward. That closed state now comes from the close method, so I reword the comment. The p2 doc comment also named Func_点击设置按钮 as the thing that moves the buttons to p1 through p6, and I update it to say the menu's opening does that.

The initial value of setting_open needs care. The old logic treated "app active" as open. If the menu is snapped shut by the scene builder, app is inactive and the flag should be false, which is the field default. To keep any scene where the buttons start visible working as before, Start seeds setting_open from app.gameObject.activeSelf. That runs after the builder's snap, so the two agree.

Func_点击重置关卡 currently plays a click sound and then calls the toggle, which plays a second one. Its comment says so. The call is meant to close the menu, since the reset button sits inside it. Through the toggle, a menu that happened to be closed would open instead. Calling the close method directly fixes both: one click sound, and a closed menu stays closed. The handler still has no player-scene guard, and I leave that as it is. The panel reset and pop-in after it are untouched.

Two hand-overs also leave the menu awkwardly open. Func_进入角色切换 loads the "player" scene additively. While it is loaded, every fan button handler except the reset level one returns early, so most of an open fan would sit there dead. I close the menu right before LoadScene, after the isLoaded early return and the click sound, so a repeat tap that is already guarded does nothing new. Func_失败动画 parks Setting off screen and slides it back. The fan buttons are probably children of Setting, as the method name Func_setting按钮的子物体为初始状态 and the comment on p1 suggest, so an open fan would slide back in open. Setting is already parked at that moment, so I snap the menu shut there with the instant reset rather than animating it.

For edge cases: killing a tween that DOTween has already completed and recycled can log a warning, so I check IsActive before Kill and clear the list afterwards. Every menu tween is added to the list, so the list holds at most twelve entries between clears. Closing a menu that is already closing does nothing, so the close OnCompletes are not duplicated. Opening during a close reactivates the buttons before their deactivating OnComplete could ever run, because that tween is killed.

A test should pin a few things down. Tap, then tap again within 0.3 seconds, and the menu ends open with all six buttons active at p1 through p6 and scale 1. Open, then tap at 0.1 seconds, and the menu ends closed with all six inactive at zero. After Func_setting按钮的子物体为初始状态 in the middle of a close, nothing moves afterwards and the next tap opens. Reset level plays exactly one click sound and leaves the menu closed. Entering the character scene with the menu open leaves it closed. After the failure animation the buttons are inactive with zero scale.

Nothing outside the menu changes. The fields that the scene builder assigns, such as music, app, facebook, the p fields and ban_music, keep their names and types. The music, share, facebook, app and twitter handlers keep their guards and actions. Func_setting按钮的子物体为初始状态 keeps its name and its visible result.

@@ -74,8 +74,8 @@
     //设置按钮的子物体
     public Transform p1;
     /// <summary>
-    /// Func_点击设置按钮 moves music, app, facebook, share, twitter and reset_level to the local
-    /// positions of p1 through p6, in that order.
+    /// Opening the settings menu moves music, app, facebook, share, twitter and reset_level to the
+    /// local positions of p1 through p6, in that order.
     /// </summary>
     public Transform p2;
     public Transform p3;
@@ -92,6 +92,18 @@
     /// Opened by Func_点击重置关卡, which pops in its root and fades in its image.
     /// </summary>
     public ResetPanel resetPanel;
+
+    /// <summary>
+    /// Whether the settings fan menu is open or opening. It is kept apart from the buttons' active
+    /// state, because a closing button stays active until its shrink completes.
+    /// </summary>
+    bool setting_open;
+
+    /// <summary>
+    /// Move and scale tweens of the fan menu that may still be running. A new open or close kills
+    /// them first, so two directions never drive the same button at once.
+    /// </summary>
+    List<Tween> tw_setting = new List<Tween>();
 
     void Awake()
     {
@@ -108,6 +120,9 @@
         StartCoroutine(Func_首页动画());
         // ban_music shows the saved choice from the start.
         ban_music.SetActive(!DDPool.GetMusicEnabled());
+        // The settings menu counts as open only if its buttons already show, so in that case the
+        // first click on Setting closes it.
+        setting_open = app.gameObject.activeSelf;
 
         cur_level.text = GamePref.sInstance.CurrentLevel.ToString();
         next_level.text = (GamePref.sInstance.CurrentLevel + 1).ToString();
@@ -227,6 +242,9 @@
         yield return null;
         float time = 0.5f;
         Func_设置按钮回到原来的位置();
+        // The fan buttons sit under Setting, so the menu is snapped shut while Setting is parked
+        // and it slides back in closed.
+        Func_setting按钮的子物体为初始状态();
  
         foreach (var temp in Instance.UI_Start)
         {
@@ -336,6 +354,9 @@
         }
 
         GamePool.Spawn按钮点击(this);
+        // The fan buttons ignore clicks while the character scene is open, so the menu closes
+        // instead of staying open and unusable behind it.
+        Func_关闭设置();
         SceneManager.LoadScene("player", LoadSceneMode.Additive);
 
 
@@ -351,90 +372,117 @@
             return;
         }
         GamePool.Spawn按钮点击(this);
+        // The menu's own flag decides the direction, not the active state of app, which stays on
+        // until a close finishes shrinking. A click during either animation therefore reverses it
+        // at once instead of repeating a close.
+        if (setting_open)
+        {
+            Func_关闭设置();
+        }
+        else
+        {
+            Func_打开设置();
+        }
+        
+    }
+    // The fan menu buttons, in the order that pairs them with p1 through p6.
+    Transform[] Func_设置子按钮()
+    {
+        return new Transform[]
+        {
+            music.transform,
+            app.transform,
+            facebook.transform,
+            share.transform,
+            twitter.transform,
+            reset_level.transform
+        };
+    }
+
+    // The open positions of the fan menu buttons, read as local positions.
+    Transform[] Func_设置子按钮目标()
+    {
+        return new Transform[] { p1, p2, p3, p4, p5, p6 };
+    }
+
+    // Kills every open or close tween still running on the fan menu. A killed close tween does not
+    // run its OnComplete, so a button that is reopened halfway is not deactivated later.
+    void Func_停止设置动画()
+    {
+        foreach (Tween tw in tw_setting)
+        {
+            if (tw != null && tw.IsActive())
+            {
+                tw.Kill();
+            }
+        }
+        tw_setting.Clear();
+    }
+
+    /// <summary>
+    /// Opens the settings fan menu: activates the six buttons, moves them to p1 through p6 and
+    /// scales them to 1. Does nothing if the menu is already open or opening.
+    /// </summary>
+    public void Func_打开设置()
+    {
+        if (setting_open)
+        {
+            return;
+        }
+        setting_open = true;
+        Func_停止设置动画();
         float time = 0.3f;
-        // The active state of app serves as the open or closed flag for the whole fan menu.
-        // Opening activates all six buttons, moves them to p1 through p6 and scales them to 1.
-        // Closing moves them back to zero and shrinks them.
-        if (app.gameObject.activeSelf == false)
-        {
-            music.gameObject.SetActive(true);
-            app.gameObject.SetActive(true);
-            facebook.gameObject.SetActive(true);
-            share.gameObject.SetActive(true);
-            twitter.gameObject.SetActive(true);
-            reset_level.gameObject.SetActive(true);
-            music.transform.DOLocalMove(p1.localPosition, time);
-            app.transform.DOLocalMove(p2.localPosition, time);
-            facebook.transform.DOLocalMove(p3.localPosition, time);
-            share.transform.DOLocalMove(p4.localPosition, time);
-            twitter.transform.DOLocalMove(p5.localPosition, time);
-            reset_level.transform.DOLocalMove(p6.localPosition, time);
-
-            music.transform.DOScale(1, time);
-            app.transform.DOScale(1, time);
-            facebook.transform.DOScale(1, time);
-            share.transform.DOScale(1, time);
-            twitter.transform.DOScale(1, time);
-            reset_level.transform.DOScale(1, time);
-        }
-        else
-        {
-            music.transform.DOLocalMove(Vector3.zero, time);
-            app.transform.DOLocalMove(Vector3.zero, time);
-            facebook.transform.DOLocalMove(Vector3.zero, time);
-            share.transform.DOLocalMove(Vector3.zero, time);
-            twitter.transform.DOLocalMove(Vector3.zero, time);
-            reset_level.transform.DOLocalMove(Vector3.zero, time);
-
-            // Each button is deactivated only in OnComplete, so the shrink is visible. Until then
-            // app stays active, and the menu still counts as open.
-            music.transform.DOScale(0, time).OnComplete(()=> {
-                music.gameObject.SetActive(false);
-            });
-            app.transform.DOScale(0, time).OnComplete(() => {
-                app.gameObject.SetActive(false);
-            });
-            facebook.transform.DOScale(0, time).OnComplete(() => {
-                facebook.gameObject.SetActive(false);
-            });
-            share.transform.DOScale(0, time).OnComplete(() => {
-                share.gameObject.SetActive(false);
-            });
-            twitter.transform.DOScale(0, time).OnComplete(() => {
-                twitter.gameObject.SetActive(false);
-            });
-            reset_level.transform.DOScale(0, time).OnComplete(() => {
-                reset_level.gameObject.SetActive(false);
-            });
-        }
-        
-    }
+        Transform[] buttons = Func_设置子按钮();
+        Transform[] targets = Func_设置子按钮目标();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].gameObject.SetActive(true);
+            tw_setting.Add(buttons[i].DOLocalMove(targets[i].localPosition, time));
+            tw_setting.Add(buttons[i].DOScale(1, time));
+        }
+    }
+
+    /// <summary>
+    /// Closes the settings fan menu: moves the six buttons back to zero and shrinks them. Each
+    /// button is deactivated only when its shrink completes, so the shrink is visible. Does nothing
+    /// if the menu is already closed or closing.
+    /// </summary>
+    public void Func_关闭设置()
+    {
+        if (!setting_open)
+        {
+            return;
+        }
+        setting_open = false;
+        Func_停止设置动画();
+        float time = 0.3f;
+        Transform[] buttons = Func_设置子按钮();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Transform button = buttons[i];
+            tw_setting.Add(button.DOLocalMove(Vector3.zero, time));
+            tw_setting.Add(button.DOScale(0, time).OnComplete(() =>
+            {
+                button.gameObject.SetActive(false);
+            }));
+        }
+    }
+
     /// <summary>
     /// Snaps the menu to its closed state at once with no animation, matching the closed state that
-    /// Func_点击设置按钮 tweens toward.
+    /// closing the menu tweens toward. Running open or close tweens are stopped first, so none of
+    /// them moves the buttons afterwards.
     /// </summary>
     public void Func_setting按钮的子物体为初始状态()
     {
-        music.transform.localPosition = Vector3.zero;
-        app.transform.localPosition = Vector3.zero;
-        facebook.transform.localPosition = Vector3.zero;
-        share.transform.localPosition = Vector3.zero;
-        twitter.transform.localPosition = Vector3.zero;
-        reset_level.transform.localPosition = Vector3.zero;
-
-        music.transform.localScale = Vector3.zero;
-        app.transform.localScale = Vector3.zero;
-        facebook.transform.localScale = Vector3.zero;
-        share.transform.localScale = Vector3.zero;
-        twitter.transform.localScale = Vector3.zero;
-        reset_level.transform.localScale = Vector3.zero;
-
-        music.gameObject.SetActive(false);
-        app.gameObject.SetActive(false);
-        facebook.gameObject.SetActive(false);
-        share.gameObject.SetActive(false);
-        twitter.gameObject.SetActive(false);
-        reset_level.gameObject.SetActive(false);
+        Func_停止设置动画();
+        setting_open = false;
+        foreach (Transform button in Func_设置子按钮())
+        {
+            button.localPosition = Vector3.zero;
+            button.localScale = Vector3.zero;
+            button.gameObject.SetActive(false);
+        }
     }
 
     public void Func_点击分享()
@@ -543,9 +591,9 @@
     public void Func_点击重置关卡()
     {
         GamePool.Spawn按钮点击(this);
-        // This has no player-scene guard. It calls the settings toggle, which closes the menu if
-        // it is open, and that toggle plays its own click sound.
-        Func_点击设置按钮();
+        // This has no player-scene guard. It closes the settings menu directly rather than through
+        // the toggle, so a menu that is already closed stays closed and only one click sound plays.
+        Func_关闭设置();
         float time = 0.5f;
         // Resets the panel before animating: full panel scale, a fully transparent image and a
         // zero-scale root. The root then pops in with OutBack while the image fades to 0.8 alpha
